Parsing a virtual hard disk state keeps only the file size and discards everything else the state instance reports, such as whether the disk is in use, how fragmented it is and the smallest size it can be shrunk to. Callers that want these must parse the XML themselves. Expose them, and report "no value" distinctly from a real value rather than failing or inventing a zero.

VirtualHardDiskState.Parse loads the embedded instance, reads FileSize through GetPropertyValue, parses it with long.Parse in the invariant culture and returns. Everything else in the Msvm_VirtualHardDiskState instance is thrown away. The instance probably also carries MinInternalSize, FragmentationPercentage and InUse. Those tell a caller whether a disk can be compacted or resized, and whether it is attached right now. None of that is reachable from this class today.

Unlike FileSize, these values are not always filled in. FragmentationPercentage and MinInternalSize are probably left null for some disk types. GetPropertyValue already returns null when a PROPERTY has no VALUE element, so feeding the result straight into long.Parse, as FileSize does, would throw for those disks. I want the new values to be nullable and to come out null when the instance has none. FileSize keeps its current strict behaviour, because the caller that reads it relies on it being required.

I could write the null check inline three times inside Parse. Instead I will put two small helpers next to GetPropertyValue in StorageUtilities: GetOptionalInt64 and GetOptionalBoolean. They keep the "absent gives null, present is parsed invariantly" rule in one place, and the setting-data parser can use them later for its own optional fields. The Int64 helper uses long.Parse with CultureInfo.InvariantCulture, like the existing parses. The Boolean helper uses bool.Parse. That method ignores case, so the upper-case TRUE and FALSE that CIM-XML writes parse correctly. FragmentationPercentage is a small percentage, so I expose it as int? by casting the nullable long. A present value still parses. A malformed one still throws FormatException, as the existing numeric parses do, rather than being silently dropped.

Take an example state string with FileSize 4194304, InUse TRUE and a FragmentationPercentage PROPERTY with no VALUE. Today Parse gives FileSize 4194304 and nothing else. Afterwards it gives FileSize 4194304, InUse true and FragmentationPercentage null, and MinInternalSize is null too if that property is absent. A second example has FragmentationPercentage 12 and MinInternalSize 1073741824. That should give 12 and 1073741824. An instance missing FileSize still throws from long.Parse, exactly as before.

The existing caller only reads FileSize from the parsed state, so it compiles and behaves the same. The new properties have private setters like the rest of the class. Tests should cover four cases: a VALUE-less property gives null, "TRUE" and "FALSE" map to true and false, a numeric string maps to its value, and a missing FileSize still throws as before.

@@ -54,6 +54,26 @@
             return node == null ? null : node.Value;
         }
 
+        /// <summary>
+        /// Returns the named property parsed as an invariant-format integer, or null when the
+        /// instance has no value for it.
+        /// </summary>
+        internal static long? GetOptionalInt64(XmlDocument instance, string name)
+        {
+            string value = GetPropertyValue(instance, name);
+            return value == null ? (long?)null : long.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the named property parsed as a boolean (TRUE or FALSE in any case), or null
+        /// when the instance has no value for it.
+        /// </summary>
+        internal static bool? GetOptionalBoolean(XmlDocument instance, string name)
+        {
+            string value = GetPropertyValue(instance, name);
+            return value == null ? (bool?)null : bool.Parse(value);
+        }
+
         internal static XmlDocument LoadInstance(string embeddedInstance)
         {
             XmlDocument doc = new XmlDocument();
@@ -102,6 +122,10 @@
     public class VirtualHardDiskState
     {
         public long FileSize { get; private set; }
+        // The following are null when the instance carries no value for them.
+        public long? MinInternalSize { get; private set; }
+        public int? FragmentationPercentage { get; private set; }
+        public bool? InUse { get; private set; }
 
         public static VirtualHardDiskState Parse(string embeddedInstance)
         {
@@ -109,6 +133,10 @@
             VirtualHardDiskState state = new VirtualHardDiskState();
             // FileSize must be present as an invariant-format integer, or long.Parse throws.
             state.FileSize = long.Parse(StorageUtilities.GetPropertyValue(doc, "FileSize"), CultureInfo.InvariantCulture);
+            // These may be absent, and then stay null instead of throwing.
+            state.MinInternalSize = StorageUtilities.GetOptionalInt64(doc, "MinInternalSize");
+            state.FragmentationPercentage = (int?)StorageUtilities.GetOptionalInt64(doc, "FragmentationPercentage");
+            state.InUse = StorageUtilities.GetOptionalBoolean(doc, "InUse");
             return state;
         }
     }
